The REST host applies the FluentValidation validators found in the scanned assemblies, but it builds each one itself with a parameterless constructor, outside Autofac. A validator that needs a service (a repository, a clock, a lookup of known codes) cannot be written: the host fails at start-up rather than serving. Such a validator also cannot use anything the Autofac modules provide, and a module cannot swap in its own validator. Validators should come from the same container as the controllers, per request, while every validator that works today keeps giving the same 400 answers.

Today `Start` builds the container from `RegisterApiControllers` and the configured modules, then adds a `ValidationFilter` that scans the same assemblies with `AssemblyScanner.FindValidatorsInAssemblies`. For each scan result it calls `Activator.CreateInstance(x.ValidatorType)` and keys the instance by the generic argument of `InterfaceType`. So validators live outside the container. They are created once, when the filter is made, and shared by every request. A validator whose only constructor takes arguments makes `Activator.CreateInstance` throw `MissingMethodException` while the filter is being constructed. That happens inside `Start`, before `WebApp.Start` runs, so the server never listens.

The header comment says controllers are "made by Autofac from the given modules". It is natural to expect the validators to get the same treatment. Nothing in the filter can reach the container, though: it only ever sees assemblies.

I want the validators registered in the container and resolved per request. The scan result already gives what Autofac needs: `ValidatorType` as the implementation and `InterfaceType` (the closed `IValidator<T>`) as the service. I will move the scan into `Start` and materialise it with `ToList`, because the host now uses it twice. Each result gets `builder.RegisterType(ValidatorType).As(InterfaceType).InstancePerRequest()`. These registrations go before the module loop on purpose. Autofac lets the last registration of a service win, so a module that registers its own `IValidator<T>` replaces the scanned one. That is the "modules may replace them" part of the request.

The filter then no longer needs instances. It needs to know which runtime types have a validator and which service to ask for. I will change its constructor to take the interface types and build a `Dictionary<Type, Type>` from model type to `IValidator<T>`, keyed by `GetGenericArguments()[0]` exactly as now. `ToDictionary` still throws `ArgumentException` when two scanned validators target the same model type. It still throws at the same point, where the filter is added after `builder.Build()`, so that failure mode does not move.

For resolution I considered passing `_container` into the filter and resolving from the root. That would defeat `InstancePerRequest`, which needs the request scope. It would also tie validator lifetimes to the whole host, so a validator depending on a per-request service would fail or leak. The Web API integration already opens a request lifetime scope through `AutofacWebApiDependencyResolver`, and `actionContext.Request.GetDependencyScope()` returns it. That extension lives in `System.Net.Http`, which is already imported. The filter will ask that scope for the service with `GetService`. The controllers are almost certainly resolved from the same scope, so a validator and a controller in one request share any per-request services.

`GetService` returns null when nothing is registered. With the registrations above that should not happen for any key in the dictionary. If it does, skipping validation silently would be worse than failing, so the new `Validate` helper throws `InvalidOperationException` naming the type. Web API turns that into a 500 rather than letting an unvalidated argument through. The helper returns `IList<ValidationFailure>`, which needs `FluentValidation.Results`, and it takes an `IDependencyScope`, which needs `System.Web.Http.Dependencies`. Both imports are part of the change.

The matching logic stays as it is. Arguments and the elements of non-string collections are flattened, nulls are skipped, and the lookup uses the exact runtime type. Failures are added to `ModelState` by `PropertyName` and answered with `CreateErrorResponse(HttpStatusCode.BadRequest, ...)`. I am deliberately not widening the match to base types or interfaces here; that is a separate behaviour change.

Take an argument `Customer { Name = "" }` with a parameterless `CustomerValidator` requiring a name. Under the present lines the shared instance reports one failure on `Name`, and the response is a 400 whose model state carries that message. Under the new lines the request scope creates a `CustomerValidator`, it reports the same failure, and the 400 is identical. Now take an `OrderValidator(IProductCatalog catalog)` with `IProductCatalog` registered by a module. Under the present lines `Start` throws `MissingMethodException` and no URL is bound. Under the new lines `Start` succeeds. A posted `Order` gets a fresh validator with the catalog injected, and an unknown product code produces a 400 from that validator's rule.

Callers do not change. The host is constructed with a config, then `Start` and `Stop` are called. `Stop` disposes the web app and then the container; the validators, registered per request, are disposed with their request scope, not by the container. A visible difference is that validators are now constructed per request instead of once. A validator that kept state between requests would change behaviour, but FluentValidation validators are stateless by convention, so this is probably harmless. I will update both the header comment and the filter's summary so they say where validators come from.

A test should cover three things. A validator with a constructor dependency registered by a module is applied and its failure yields a 400 with the message. A module's own `IValidator<T>` registration takes precedence over the scanned one. A parameterless validator gives the same model-state keys and messages as before, including for an element inside a collection argument. A fourth case worth pinning down is that two scanned validators for one type still make `Start` throw `ArgumentException`.

@@ -1,7 +1,8 @@
 /*
  * Serves the ApiControllers of the given assemblies on one URL: an OWIN self-host with Web API
  * attribute routes and JSON answers, its controllers made by Autofac from the given modules. The
- * FluentValidation validators of the same assemblies check each action argument first.
+ * FluentValidation validators of the same assemblies check each action argument first; Autofac makes
+ * them too, per request, so they may use the modules' services and a module may register its own.
  */
 using System;
 using System.Collections;
@@ -12,10 +13,12 @@
 using System.Reflection;
 using System.Web.Http;
 using System.Web.Http.Controllers;
+using System.Web.Http.Dependencies;
 using System.Web.Http.Filters;
 using Autofac;
 using Autofac.Integration.WebApi;
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.Owin.Hosting;
 using NLog;
 using Owin;
@@ -39,6 +42,12 @@
         {
             var builder = new ContainerBuilder();
             builder.RegisterApiControllers(_config.AssembliesToScan);
+            // Registered before the modules, so that a module registering its own IValidator<T> wins.
+            var validators = AssemblyScanner.FindValidatorsInAssemblies(_config.AssembliesToScan).ToList();
+            foreach (var validator in validators)
+            {
+                builder.RegisterType(validator.ValidatorType).As(validator.InterfaceType).InstancePerRequest();
+            }
             foreach (var module in _config.AutofacModules)
             {
                 builder.RegisterModule(module);
@@ -49,7 +58,7 @@
             httpConfiguration.MapHttpAttributeRoutes();
             httpConfiguration.Formatters.Remove(httpConfiguration.Formatters.XmlFormatter);
             httpConfiguration.DependencyResolver = new AutofacWebApiDependencyResolver(_container);
-            httpConfiguration.Filters.Add(new ValidationFilter(_config.AssembliesToScan));
+            httpConfiguration.Filters.Add(new ValidationFilter(validators.Select(x => x.InterfaceType)));
 
             _webApp = WebApp.Start(_config.ListeningUrl, app => app.UseWebApi(httpConfiguration));
             log.Info($"REST server listening on '{_config.ListeningUrl}'");
@@ -64,24 +73,26 @@
 
         /// <summary>
         /// Answers 400 with the validators' messages, and the action does not run, when an argument,
-        /// or an element of an argument that is a collection, fails the validator of its type.
+        /// or an element of an argument that is a collection, fails the validator of its type. The
+        /// validators are resolved from the request's Autofac scope, so they may take services as
+        /// constructor arguments.
         /// </summary>
         private class ValidationFilter : ActionFilterAttribute
         {
-            private readonly Dictionary<Type, IValidator> _validators;
+            private readonly Dictionary<Type, Type> _validatorInterfaces;
 
-            public ValidationFilter(IEnumerable<Assembly> assemblies)
+            public ValidationFilter(IEnumerable<Type> validatorInterfaces)
             {
-                _validators = AssemblyScanner.FindValidatorsInAssemblies(assemblies).ToDictionary(
-                    x => x.InterfaceType.GetGenericArguments()[0], x => (IValidator)Activator.CreateInstance(x.ValidatorType));
+                _validatorInterfaces = validatorInterfaces.ToDictionary(x => x.GetGenericArguments()[0]);
             }
 
             public override void OnActionExecuting(HttpActionContext actionContext)
             {
+                var scope = actionContext.Request.GetDependencyScope();
                 var failures = actionContext.ActionArguments.Values
                     .SelectMany(x => x is IEnumerable items && !(x is string) ? items.Cast<object>() : new[] { x })
-                    .Where(x => x != null && _validators.ContainsKey(x.GetType()))
-                    .SelectMany(x => _validators[x.GetType()].Validate(new ValidationContext<object>(x)).Errors)
+                    .Where(x => x != null && _validatorInterfaces.ContainsKey(x.GetType()))
+                    .SelectMany(x => Validate(scope, x))
                     .ToList();
                 if (failures.Count == 0)
                     return;
@@ -89,6 +100,16 @@
                 failures.ForEach(x => actionContext.ModelState.AddModelError(x.PropertyName, x.ErrorMessage));
                 actionContext.Response = actionContext.Request.CreateErrorResponse(HttpStatusCode.BadRequest, actionContext.ModelState);
             }
+
+            private IList<ValidationFailure> Validate(IDependencyScope scope, object item)
+            {
+                var validator = (IValidator)scope.GetService(_validatorInterfaces[item.GetType()]);
+                if (validator == null)
+                {
+                    throw new InvalidOperationException($"No validator for '{item.GetType()}' is registered in the container");
+                }
+                return validator.Validate(new ValidationContext<object>(item)).Errors;
+            }
         }
     }
 }
